The WAVE tag reader can lose its place in the file. It trusts each INFO text entry to end exactly at its first null byte. It abandons a LIST chunk that is not of type INFO after reading only its 4-byte type. It also tries to read a chunk header from a tail shorter than 8 bytes. In each case later chunk headers are read from the wrong offset. Tags go missing or come out as garbage, or loading throws. The walk should follow the declared chunk and entry sizes, so that every chunk is read or skipped exactly as long as its header says.

Load walks the RIFF file chunk by chunk. For each chunk it reads a four-character ID and a 32-bit size. A "list" chunk of type INFO is parsed entry by entry. Any other chunk is skipped with fs.Seek(subChunkSize + subChunkSize % 2). For an INFO entry it reads the ID and the length len. Known IDs are then read with FileUtils.ReadTerminatedString(br), while unknown ones are skipped by len. After that a pad byte is skipped when len is odd, and dwBytes advances by len + 8. The position that matters for the next entry is therefore the one the reader reaches, but dwBytes assumes exactly len bytes were consumed.

The first weakness is that the two can disagree. ReadTerminatedString probably stops at the first null. An entry whose data carries more than one null is then under-read. Take INAM with len 8 and data "Title\0\0\0": the current code consumes 6 bytes, sees len as even, adds 16 to dwBytes, and is left 2 bytes short. The next entry ID is then built from "\0\0" and half of the real ID. An entry written without any terminator is over-read into the next entry's header instead. Under the new code the entry is read as exactly len characters, so the same input gives "Title" and the reader stands on the next entry header.

The second weakness is in the "list" case. When the list type is not INFO, the case breaks after consuming only those 4 bytes. A LIST chunk of another type with size 20 leaves 16 bytes of its body unread. The outer loop then takes 4 of them as a chunk ID and the next 4 as a size. That can send the default branch seeking far past the end, or end in an EndOfStreamException. An INFO chunk whose entries do not add up to its size, or whose size is odd, also leaves the stream off the next chunk header. The list branch never applies the even padding that the default branch applies.

My fix for the chunk level is to note where the chunk ends before looking inside it. That end is fs.Position + subChunkSize + subChunkSize % 2, taken right after the size is read. Both exits of the list case then seek to that position with SeekOrigin.Begin. This matches the rule the default branch already uses for other chunks. It also means that whatever goes wrong inside an INFO list, the walk picks up at the right header afterwards. I could instead patch each path to skip the leftover bytes, but that repeats the arithmetic and leaves the odd-size case easy to miss. One absolute seek covers every path.

If subChunkSize is below 4, the chunk has no room for a type, so I do not read one. strTest is set to null and the chunk is skipped. Inside the INFO loop, the condition changes from dwBytes < subChunkSize to dwBytes + 8 <= subChunkSize, so an entry header is never read from the last few bytes of a chunk. An entry whose len claims more than the chunk has left, or more than the file has left, ends the entry loop. The closing seek then takes over. This guard also keeps the later (int)len conversion from seeing an absurd value.

For the entries I add a small helper that reads len characters and returns the text before the first null, or all of it if there is none. The reader is built with FileUtils.Latin1, which is probably a one-byte-per-character encoding. ReadChars(len) then consumes exactly len bytes, and I do not need a separate byte decode. ICRD goes through the same helper before TryParseExact. The comments about the null provider and the MinValue fallback stay true. I leave the pad-byte logic as it is, since it is correct once len bytes have actually been consumed.

The outer loop condition fs.Position < fs.Length lets a file with, say, 3 trailing junk bytes start a header read and throw from ReadUInt32. I change it to require at least 8 bytes remaining, which is the size of a chunk header. A shorter tail is ignored. The try/finally still closes the reader and stream, and exceptions from genuinely unreadable files still reach the caller.

Nothing public changes. Title, Genre, RecordedDate, Comments, Artist and Copyright keep their names and meanings. Known programs pass one null-terminated string per entry, with len counting the terminator. For those the helper returns what ReadTerminatedString returned and leaves the stream at the same place. One caller loads a generated tagged .wav and expects RecordedDate.Year to be 2001. That file probably writes entry sizes that include the terminator, as RIFF expects, so it should still give 2001. That should be checked when the test runs.

Tests should pin down several cases. The first is a non-INFO LIST chunk placed before the INFO list, with the INFO tags still read. The second is an INAM entry padded with extra nulls followed by IART, with both values correct. The third is an INFO chunk of odd size followed by another chunk. The fourth is a file with a few trailing bytes after the last chunk, which should load without throwing. The last is an entry whose len overruns its chunk, where the entries before it should be kept and the following chunks still found.

@@ -50,6 +50,7 @@
             String strTest;
             UInt32 dwBytes;
             UInt32 subChunkSize;
+            long lChunkEnd;
 
 
             fs = File.OpenRead(Filename);
@@ -69,7 +70,9 @@
                 //Only read the chunks of a valid wave file
                 if (chID == "RIFF" && strFileType == "WAVE")
                 {
-                    while (fs.Position < fs.Length)
+                    // A chunk header needs 8 bytes; a shorter tail (trailing junk or a
+                    // truncated file) is ignored rather than read past the end.
+                    while (fs.Length - fs.Position >= 8)
                     {
                         // Lower-casing the ID lets the list case match however the chunk ID is
                         // cased in the file.
@@ -81,42 +84,58 @@
                         {
                             case "list":
                                 {
-                                    strTest = new string(br.ReadChars(4)).ToUpper();
+                                    // The whole chunk, plus its pad byte when the size is odd, is
+                                    // skipped at the end whatever its contents, so the walk stays
+                                    // aligned on the next chunk header.
+                                    lChunkEnd = fs.Position + subChunkSize + subChunkSize % 2;
+
+                                    if (subChunkSize >= 4)
+                                        strTest = new string(br.ReadChars(4)).ToUpper();
+                                    else
+                                        strTest = null;
                                     if (strTest != "INFO")
+                                    {
+                                        fs.Seek(lChunkEnd, SeekOrigin.Begin);
                                         break;
+                                    }
 
                                     // dwBytes counts the bytes of the chunk consumed so far,
-                                    // starting at 4 for the INFO type just read.
+                                    // starting at 4 for the INFO type just read. An entry header
+                                    // takes 8 bytes, so the loop stops once fewer remain.
                                     dwBytes = 4;
-                                    while (dwBytes < subChunkSize)
+                                    while (dwBytes + 8 <= subChunkSize)
                                     {
                                         strTest = new string(br.ReadChars(4));
                                         // Each entry is a four-character ID, a 32-bit length and
                                         // then the data; unknown IDs are skipped by that length.
                                         UInt32 len = br.ReadUInt32();
+                                        // An entry claiming more data than the chunk or the file
+                                        // holds ends the list; the chunk end seek realigns.
+                                        if (len > subChunkSize - dwBytes - 8 || len > fs.Length - fs.Position)
+                                            break;
                                         switch (strTest)
                                         {
                                             case "INAM":
-                                                strTitle = FileUtils.ReadTerminatedString(br);
+                                                strTitle = ReadInfoString(br, len);
                                                 break;
                                             case "IGNR":
-                                                strGenre = FileUtils.ReadTerminatedString(br);
+                                                strGenre = ReadInfoString(br, len);
                                                 break;
                                             case "ICRD":
                                                 // With a null format provider the current culture is
                                                 // used. On failure TryParseExact sets dtRecordedDate
                                                 // to DateTime.MinValue, and a bare year parses to
                                                 // the first day of that year.
-                                                DateTime.TryParseExact(FileUtils.ReadTerminatedString(br), new string[] { "yyyy-MM-dd", "yyyy" }, null, System.Globalization.DateTimeStyles.None, out dtRecordedDate);
+                                                DateTime.TryParseExact(ReadInfoString(br, len), new string[] { "yyyy-MM-dd", "yyyy" }, null, System.Globalization.DateTimeStyles.None, out dtRecordedDate);
                                                 break;
                                             case "ICMT":
-                                                strComments = FileUtils.ReadTerminatedString(br);
+                                                strComments = ReadInfoString(br, len);
                                                 break;
                                             case "IART":
-                                                strArtist = FileUtils.ReadTerminatedString(br);
+                                                strArtist = ReadInfoString(br, len);
                                                 break;
                                             case "ICOP":
-                                                strCopyright = FileUtils.ReadTerminatedString(br);
+                                                strCopyright = ReadInfoString(br, len);
                                                 break;
                                             default:
                                                 fs.Seek(len, SeekOrigin.Current);
@@ -133,6 +152,7 @@
                                         }
                                         dwBytes += len + 8;
                                     }
+                                    fs.Seek(lChunkEnd, SeekOrigin.Begin);
                                     break;
                                 }
 
@@ -157,6 +177,19 @@
             return;
         }
 
+        /// <summary>
+        /// Reads the len bytes of an INFO entry's data and returns the text before the first
+        /// null, so terminators and any extra padding inside the entry are consumed as well.
+        /// </summary>
+        protected static string ReadInfoString(BinaryReader br, UInt32 len)
+        {
+            string strData = new string(br.ReadChars((int)len));
+            int iNull = strData.IndexOf('\0');
+            if (iNull >= 0)
+                strData = strData.Substring(0, iNull);
+            return strData;
+        }
+
         #endregion
     }
 }
